A report filter keeps its chosen records only as one comma-separated string. When it is filled from a record table, a blank or missing record becomes an empty entry such as "12,,15", and a record that appears twice is listed twice. Nothing else in the program can ask which records are chosen, how many there are, or whether one is included. It also cannot add or drop a single record without splitting and rejoining that string by hand. The filter should collect its choice without blanks or repeats, and offer a simple way to read and change it one record at a time. The stored text and its current uses must keep working.

Today a report filter gets its choice in two ways. The constructor fills it from the filter's own record table, and `SetSqueryProperty` replaces it from a user variant's table. Both go through `JoinRecords`. That method walks the `record` column, trims each value, and appends it with a comma in front unless the string so far is empty. There is no other handling of the choice. `SelectedLinks` hands the raw string out and takes a new one in unchanged. The form code reads it, checks it against "", and the tests compare it to values like "700" or assign an account key to it.

The weakness lies in `JoinRecords`. The check `links == "" ? "" : ","` looks at the string built so far, not at the value being added. So a row whose `record` is blank or DBNull (DBNull's ToString gives "") still adds a comma and an empty entry. Take a table with records "12", "", "12", " 15 ". Today that gives "12,,12,15", and a table with one DBNull row between "3" and "4" gives "3,,4". Whatever later turns that text into a query or a list of keys has to cope with an empty key and a repeated one. Duplicates are not meaningful for a filter: a record is either chosen or not.

The wider gap is that the choice has no shape beyond the text. The form decides whether anything is chosen with `ro.SelectedLinks == ""`. That works only as long as no blank entries sneak in, because "," is not equal to "" yet chooses nothing. Any code that wants to tick or untick one record in a dictionary picker must split, trim, search and rejoin the string itself. That is exactly the logic that drifts between callers.

I want the filter to own its choice as an ordered set of record keys. The order is the one in which records arrive. Blanks and repeats are dropped, and keys are compared after trimming. On top of that come read access: the keys as an array, their count, whether there is any choice, and whether a given key is in it. There is also write access: add one key, remove one key, and clear everything. The comma-separated text stays the stored form, so `SelectedLinks`, the serialized field and the code that builds the report from it need no change.

The core is one small private rule, `AddLink`. It takes a list and a raw value, trims it, and refuses null, empty, or something already present. It returns whether it added anything. `JoinRecords` then builds a `List<string>` with that rule and joins it with `string.Join(",", ...)`. A second helper, `SplitLinks`, parses an existing string with the same rule. Because both paths share `AddLink`, a choice read from a table and a choice parsed from text follow identical rules. `JoinLinks` is the single place that turns the list back into text.

I considered normalising inside the `SelectedLinks` setter instead, so the field would always be clean. I decided against it. Callers assign that property today and read it back. The tests set an account key and elsewhere expect "700" verbatim. A setter that quietly rewrites its input changes what a caller gets back, and it would also apply to values restored from serialized settings. So the setter keeps the text as given. The new members read it leniently through `SplitLinks`. Only the members that change the choice (`Select`, `Deselect`, `ClearSelection`) write normalised text back.

A reasonable alternative would be to keep a `List<string>` field next to the string, or to replace the string entirely. Replacing it would break the serialized layout of this `[Serializable]` class and every caller of `SelectedLinks`. Keeping both in sync would need care in every setter. Parsing on demand costs a split of a short string, which is trivial for a filter's choice. It also keeps one source of truth.

`List<string>` is the natural container here. It keeps insertion order, and `Contains` and `Remove` use ordinary string equality. That means keys are matched exactly and case-sensitively, which fits record keys that are numbers or codes. The change needs `System.Collections.Generic`, so that import joins `System` and `System.Data` at the top.

For the earlier table "12", "", "12", " 15 ", the new `JoinRecords` yields "12,15". The DBNull example yields "3,4". An empty or null table still yields "", as before, because the list stays empty and joining an empty array gives "". A table with the single record "700" still yields "700", so the existing expectation on `SelectedLinks` after a user variant holds. Input that was already clean comes out unchanged, so the only visible difference for callers is the loss of empty entries and repeats.

The new members behave like this. With `SelectedLinks` set directly to "5, 5,,7", `SelectedRecords` returns "5" and "7", `SelectedCount` is 2, and `HasSelection` is true. `IsSelected(" 7")` is true because the argument is trimmed too. `Select("9")` returns true and leaves the text as "5,7,9". `Select("5")` returns false and leaves the raw text as it was. `Deselect("5")` returns true and leaves "7,9". `Deselect` of an absent key returns false without touching anything. `ClearSelection` sets the text to "", which keeps the form's existing `== ""` check meaningful.

There are a few edge cases. Null or blank arguments to `Select`, `Deselect` and `IsSelected` simply return false, since a blank key can never be part of the choice under the new rule. A null `SelectedLinks`, which a caller could assign, parses as an empty choice instead of throwing. `HasSelection` is defined through the parsed count, so text such as "," counts as no choice. Comparing the raw string with "" would not give that.

The doc comments need to follow the change. The constructor's summary gains a sentence that blank and repeated records are skipped when the choice is gathered. The summary on `SetSqueryProperty` says the same for a user's records. `SelectedLinks` gets a summary saying it holds the stored text as given and that the selection members read it leniently. I leave `Required` and its comment alone. It would be tempting to add a check that refuses an empty choice, but the meaning of the level it holds is not defined here, and guessing it would be invention.

Tests should pin down several things. A record table with blanks, DBNull and repeats joins to the cleaned, ordered text. A single-record variant still yields "700". `SelectedRecords`, `SelectedCount` and `IsSelected` agree on untidy assigned text. `Select` and `Deselect` return the right booleans and write normalised text only when they change something. `ClearSelection` results in an empty `SelectedLinks` and a false `HasSelection`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Allabex.Reports
@@ -40,6 +41,7 @@
         /// the filter's row of the DictParam table. Its closecode is the CLOSE_CODE of the filter's
         /// dictionary, the list column that holds a record's key (as for every object's list), so
         /// the choice is made in the filter's own dictionary.
+        /// Blank and repeated records are skipped when the choice is gathered.
         /// </summary>
         public ReportOtbor(DataRow otbor, DataRow[] otborProperties, bool squeryType, DataTable otborRecords, DataRow dictParam)
         {
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Applies a user's filter row (SQUERY_USER_OTBOR): its link is where the choice is saved,
-        /// and its records are the chosen links.
+        /// and its records are the chosen links. Blank and repeated records are skipped.
         /// </summary>
         public void SetSqueryProperty(DataRow otbor, DataRow[] otborProperties, DataTable otborRecords)
         {
@@ -98,15 +100,54 @@
 
         private static string JoinRecords(DataTable otborRecords)
         {
-            string links = "";
+            List<string> links = new List<string>();
             if (otborRecords != null)
             {
                 foreach (DataRow dr in otborRecords.Rows)
                 {
-                    links += (links == "" ? "" : ",") + dr["record"].ToString().Trim();
+                    AddLink(links, dr["record"].ToString());
+                }
+            }
+            return JoinLinks(links);
+        }
+
+        /// <summary>
+        /// Adds a record key to the list unless it is blank or already there; returns whether it was added.
+        /// </summary>
+        private static bool AddLink(List<string> links, string record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            string link = record.Trim();
+            if (link == "" || links.Contains(link))
+            {
+                return false;
+            }
+            links.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads comma-separated record keys in their order, without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitLinks(string selectedLinks)
+        {
+            List<string> links = new List<string>();
+            if (selectedLinks != null)
+            {
+                foreach (string part in selectedLinks.Split(','))
+                {
+                    AddLink(links, part);
                 }
             }
             return links;
+        }
+
+        private static string JoinLinks(List<string> links)
+        {
+            return string.Join(",", links.ToArray());
         }
 
         public int Orders
@@ -154,12 +195,80 @@
             set { m_required = value; }
         }
 
+        /// <summary>
+        /// The chosen record keys as stored, separated by commas. The setter keeps the text as given;
+        /// the selection members below read it leniently and write it back without blanks or repeats.
+        /// </summary>
         public string SelectedLinks
         {
             get { return m_selected_links; }
             set { m_selected_links = value; }
         }
 
+        /// <summary>
+        /// The chosen record keys in their order, without blanks or repeats.
+        /// </summary>
+        public string[] SelectedRecords
+        {
+            get { return SplitLinks(m_selected_links).ToArray(); }
+        }
+
+        public int SelectedCount
+        {
+            get { return SplitLinks(m_selected_links).Count; }
+        }
+
+        public bool HasSelection
+        {
+            get { return SelectedCount > 0; }
+        }
+
+        public bool IsSelected(string record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            return SplitLinks(m_selected_links).Contains(record.Trim());
+        }
+
+        /// <summary>
+        /// Adds a record to the choice; returns false when it is blank or already chosen.
+        /// </summary>
+        public bool Select(string record)
+        {
+            List<string> links = SplitLinks(m_selected_links);
+            if (!AddLink(links, record))
+            {
+                return false;
+            }
+            m_selected_links = JoinLinks(links);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a record from the choice; returns false when it was not chosen.
+        /// </summary>
+        public bool Deselect(string record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            List<string> links = SplitLinks(m_selected_links);
+            if (!links.Remove(record.Trim()))
+            {
+                return false;
+            }
+            m_selected_links = JoinLinks(links);
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            m_selected_links = "";
+        }
+
         public int SelectedUserSquery
         {
             get { return m_selected_user_squery; }
